A row of the channel value table can go on showing things that are no longer true. When a channel's data is emptied, refreshing the latest value leaves the old reading on screen, and an operator can take it for a live one. The row should show nothing while its channel holds no data, as it already does for a cursor outside the data. Likewise, when a row is given another channel, or its related channel is reassigned, anything bound to the channel's kind or relation is never told. Those changes should be announced the way the name and value are.

The main fault is in UpdateData. Its first line joins two different situations in one condition: the row has no channel, or the channel's next data number is not above its origin number, meaning it holds no data. Both return at once. For a missing channel that is right, because Setup has already set Value to an empty string. For an emptied channel it is wrong, because Value still holds whatever the last refresh put there.

A concrete case makes it plain. Say the channel has origin 0 and next number 120, and the last refresh left the row reading 12.5. The data is then cleared, so origin and next number are both 0. Today the test 0 <= 0 is true, the method returns, and the row still reads 12.5 on every later refresh until new data comes in. With the new lines the same call finds the channel empty, sees that Value is not, and blanks it with a change notification. If clearing instead leaves both numbers at 120, the comparison is again true and the outcome is the same.

The cursor path shows what the intended behaviour is. UpdateCursorValue tests its number against the same two limits, and when the number lies outside them it empties Value and raises the notification. So the table already has a convention for having nothing to show, and only the latest-value path ignores it. I follow that convention rather than invent a placeholder text such as a dash, which would make the two modes look different for the same situation.

Since two methods now need to blank the value, I move that step into a small private helper, ClearValue, placed next to SetValue. It does exactly what the cursor path does today: assign an empty string and raise the notification for Value. The cursor path calls it under the same condition as before, so its result and its notifications do not change.

UpdateData is probably called periodically while the latest values are on display, so I don't want a channel that simply has no data yet to raise a notification on each call. Today such a row is silent. I therefore call ClearValue there only when Value has some text in it: the first refresh after the data disappears raises one notification, and later ones raise none. Reading Value.Length is safe at that point, because a non-null channel means Setup has run, and Setup always assigns Value a string.

The second gap is of the same nature, a row whose state moves on while its bindings do not. Setup replaces the channel and announces ChannelName and Value, but ChannelType is computed from that same channel and is never announced. If a row on a normal channel is given a stream channel, a binding to ChannelType keeps the old kind even though the getter would return the new one. Adding that notification in Setup is enough, since nothing else in the row's setup decides the kind.

Relation is the other half. It is a plain automatic property with a public setter, and the data model does assign it after Setup, when a stream row is given its framing channel. That assignment is silent today. I give the property a backing field and let the setter notify when the reference really changes; assigning the same channel again does nothing. Callers that read Relation or compare it with null get the same answers as now.

There is an ordering trap here. If Setup kept assigning through the property, the new notification would fire before ChannelName and Value are updated, and a handler could see a row with its new relation beside the previous channel's name and reading. So Setup writes the field directly and raises Relation together with the rest once everything is assigned. The sequence becomes ChannelName, ChannelType, Relation, Value, which keeps the two existing notifications in their present order. Setup raises all four without comparing old and new, as it already does for ChannelName and Value.

I considered calling Setup again when data is cleared, since it blanks the value too. That would also reset Relation, and for a stream row it would drop the framing channel assigned afterwards, so it is the wrong tool. Clearing in UpdateData touches only the reading and leaves the row's name, kind and relation alone.

A test should refresh a row from a channel with data, empty the channel, refresh again and expect an empty Value with exactly one notification, then refresh once more and expect none. New data after that must show up normally. It should also call Setup with a stream channel and check that ChannelType and Relation are announced, with the new name already readable at that moment and Relation null. Finally, assigning Relation a channel should notify once, and assigning that channel a second time not at all.

@@ -13,20 +13,36 @@
         private readonly IDataProvider dataProvider;
         private WaveSetting wave;
         private IChannel channel;
+        private IChannel relation;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int GroupNo { get; private set; }
         public int WaveNo { get; private set; }
         public string ChannelName { get; private set; }
+
+        /// <summary>
+        /// The formatted value. After Setup it is an empty string while there is nothing to show: no channel,
+        /// a channel without data, or a cursor outside the channel's data.
+        /// </summary>
         public string Value { get; private set; }
+
         public bool ChannelVisible { get { return wave.use; } }
 
         /// <summary>
         /// The channel the row's data belongs to: its own channel, or for a stream channel the framing channel
         /// that gives its frames (set by ChannelValueDataModel.Setup).
         /// </summary>
-        public IChannel Relation { get; set; }
+        public IChannel Relation
+        {
+            get { return relation; }
+            set
+            {
+                if (relation == value) return;
+                relation = value;
+                OnPropertyChanged("Relation");
+            }
+        }
 
         /// <summary>
         /// The channel's kind (the kind bits of its channel type; TagInfo.TAG_TYPE_STREAM for a stream channel).
@@ -44,13 +60,19 @@
             this.wave = wave;
         }
 
+        /// <summary>
+        /// Puts the row on a channel, or on none (null). The value is empty until the next update.
+        /// The changes are announced only when the whole row is set, so that no handler sees a mix of two channels.
+        /// </summary>
         public void Setup(IChannel channel)
         {
             this.channel = channel;
-            Relation = channel != null && !channel.GetTagInfo().IsStream() ? channel : null;
+            relation = channel != null && !channel.GetTagInfo().IsStream() ? channel : null;
             ChannelName = channel == null ? string.Empty : TagInfoUtility.GetTagDisplayTitle(channel.GetTagInfo(), LabelMode.TagIndex | LabelMode.TagComment);
             Value = string.Empty;
             OnPropertyChanged("ChannelName");
+            OnPropertyChanged("ChannelType");
+            OnPropertyChanged("Relation");
             OnPropertyChanged("Value");
         }
 
@@ -77,11 +99,17 @@
         }
 
         /// <summary>
-        /// Shows the latest value.
+        /// Shows the latest value; a channel without data clears it.
         /// </summary>
         public void UpdateData()
         {
-            if (channel == null || channel.GetNextNo() <= channel.GetOriginNo()) return;
+            if (channel == null) return;
+            if (channel.GetNextNo() <= channel.GetOriginNo())
+            {
+                // announced once, not at every refresh of an empty channel
+                if (Value.Length > 0) ClearValue();
+                return;
+            }
             double data;
             DataStatus status;
             byte alarm;
@@ -97,8 +125,7 @@
             if (channel == null) return;
             if (no < channel.GetOriginNo() || no >= channel.GetNextNo())
             {
-                Value = string.Empty;
-                OnPropertyChanged("Value");
+                ClearValue();
                 return;
             }
             double data;
@@ -106,6 +133,15 @@
             byte alarm;
             channel.GetData(no, out data, out status, out alarm);
             SetValue(data, status);
+        }
+
+        /// <summary>
+        /// Empties the value, for when the channel has no data to show.
+        /// </summary>
+        private void ClearValue()
+        {
+            Value = string.Empty;
+            OnPropertyChanged("Value");
         }
 
         private void SetValue(double data, DataStatus status)
